Setting HandPoseLeft or HandPoseRight on a preset does nothing. The comments promise init, grab, pinch and open poses, but nothing ever reads these values, and the finger joints gathered by Init are one mixed list with no way to tell the two hands apart. Changing a hand pose should visibly move that hand's fingers, and only that hand's. Setting a hand back to init should return its fingers to how they were when Init ran. Users need to be able to tune how far the fingers curl and around which local axis, because rigs differ.

Today Init clears the three joint lists, puts Rot_Hip at index 0 and walks the hierarchy. FindAllChild sorts every child whose name contains "Rot_" into myFingerJoints, myTwistJoints or myJoints, with the finger test taking priority. The hand pose fields carry a comment listing 0 for init, 1 for grab, 2 for pinch and 3 for open. The private oldHandLeft and oldHandRight start at -1, which looks like change tracking that was planned and never built. Update has an empty debugMode block. So a user who sets HandPoseLeft to 1 gets no reaction at all.

Two things block the feature. The first is that myFingerJoints holds both hands' fingers in walk order, so there is no way to pose one hand alone. The second is that nothing remembers what the fingers looked like before posing, so "init" has nothing to return to, and applying the same curl twice would keep rotating further.

I will keep myFingerJoints exactly as it is, since other code may rely on it. In the finger branch of FindAllChild I also add each joint to one of two new public lists, myFingerJointsLeft or myFingerJointsRight, depending on whether its name contains "LeftHand" or "RightHand". The finger names the file itself mentions, such as Rot_LeftHandIndex1, follow that pattern. A finger joint that matches neither side still lands in myFingerJoints and is simply never posed. Twist joints such as LeftHandTwist never reach this branch, because they are not fingers, so they cannot be misfiled.

For the rest state, Init records each finger transform's localRotation in a private dictionary keyed by Transform. It does this after FindAllChild returns, so every finger found gets an entry. A dictionary suits this better than a list parallel to myFingerJoints, because the posing code works on the per-hand lists and looks each joint up directly. One trap is calling Init a second time while a hand is posed: the grab would be baked in as the new rest. To avoid that, Init first writes every recorded rest rotation back onto its transform, skipping destroyed ones through Unity's null comparison, and only then clears everything. Init also sets oldHandLeft and oldHandRight back to -1, so the next Update reapplies both current poses against the fresh rest rotations.

Posing happens in Update, outside the debugMode block, which I leave as it is. When HandPoseLeft differs from oldHandLeft, the left fingers are posed and the old value is updated. The right hand works the same way. Acting only on change means the script does not fight an animator or a user who drags fingers by hand between pose switches. I considered applying the pose every frame, but that would lock the fingers for good. I also considered triggering only from Start in debug mode, but that would miss pose changes made while the game runs.

The pose itself is a single curl per joint: the rest rotation multiplied by Quaternion.AngleAxis(angle, axis), applied as localRotation. Because it always starts from the stored rest, switching between poses never accumulates. Grab curls every finger by grabCurlAngle. Pinch curls only joints whose name contains "HandThumb" or "HandIndex" by pinchCurlAngle and leaves the other three fingers at rest. Open uses openCurlAngle, which defaults to a small negative value so the fingers spread a little and open looks different from init. Init (0), and any value the comment does not list, returns the angle 0, which means the exact rest rotation. Unknown numbers therefore fall back safely instead of doing something arbitrary.

The curl axis is the part most likely to differ between rigs, and the two hands of one rig are often mirrored. For that reason there are two public fields, fingerCurlAxisLeft defaulting to Vector3.forward and fingerCurlAxisRight defaulting to Vector3.back, next to the three angle fields. Users can fix a rig in the inspector without touching code. Putting the angle mapping in a public GetCurlAngle and the application in a public ApplyHandPose also lets other code pose an arbitrary finger list directly.

An example: suppose Rot_LeftHandIndex1 has rest localRotation R when Init runs, and the user sets HandPoseLeft to 1. Today nothing changes. With the new lines, on the next Update oldHandLeft (0 after the first frame) differs from 1, so the joint gets R * AngleAxis(70, forward), and oldHandLeft becomes 1. If the user then sets HandPoseLeft to 2, the joint gets R * AngleAxis(40, forward). Rot_LeftHandMiddle1 goes back to exactly R, because pinch gives non-thumb, non-index joints the angle 0. Setting it back to 0 restores R on every left finger. Throughout all of this the right hand's joints are untouched, because they are not in myFingerJointsLeft and oldHandRight never changed.

On the first Update after Init, oldHandLeft is -1 and HandPoseLeft is 0, so pose 0 is applied. That writes back the rest rotations that were just captured, so nothing moves. Before Init has ever run, the per-hand lists are empty, so the first Update only updates the old values to match the current ones. When Init later runs it resets them to -1, so the pose the user has set is still applied. ApplyHandPose skips any joint without a stored rest rotation rather than inventing one. That covers someone filling the public lists by hand in the inspector without calling Init.

Nothing existing changes for a caller. myJoints, myTwistJoints and myFingerJoints are filled in the same order with the same members. Rot_Hip is still first. The CheckName methods are unchanged. The two new public lists are cleared in Init along with the old ones, so repeated Init calls do not duplicate entries. The header comment currently says the class sorts joints and that the other fields merely record the chosen pose. That is no longer true, so I rewrite it to mention the per-hand split, the rest capture and the posing on Update. The comment inside FindAllChild also gains a sentence about the per-hand lists.

A test should build a tiny hierarchy: Rot_Hip with a Rot_LeftHandIndex1 and a Rot_RightHandThumb1 below a non-Rot node. It should check that each finger is in myFingerJoints and in the correct per-hand list. After setting HandPoseLeft to 1 and running Update, only the left joint's localRotation should equal rest times a 70 degree curl. A pinch should move thumb and index but not a middle finger. Pose 0 and an out-of-range pose such as 7 should both restore the rest rotation exactly. Calling Init while a hand is in grab should leave the stored rest equal to the original rotation, not the curled one.

One limitation I accept: the rest rotations come from whatever pose the rig has when Init first runs. If a preset is authored with curled fingers, "init" means those curled fingers. That matches the comment's meaning of "init" better than any fixed neutral pose would.

@@ -1,8 +1,10 @@
 /*
  * Sorts a rig's rotation joints under Rot_Hip into three lists: finger joints, twist joints and
- * the remaining main joints, with Rot_Hip first. Init clears the lists and walks the hierarchy
- * depth-first. In debug mode, Init runs on Start. The other fields record which body types a
- * preset fits and the pose chosen for each hand.
+ * the remaining main joints, with Rot_Hip first. Finger joints are also split per hand. Init
+ * clears the lists, walks the hierarchy depth-first and records the rest rotation of every finger
+ * joint. In debug mode, Init runs on Start. The other fields record which body types a preset
+ * fits and the pose chosen for each hand; when a hand pose changes, the next Update curls that
+ * hand's fingers from their rest rotations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 	private int oldHandLeft = -1;
 	private int oldHandRight = -1;
 
+	// Curl applied to each finger joint, in degrees, around the hand's curl axis in local space.
+	public float grabCurlAngle = 70f;
+	public float pinchCurlAngle = 40f; // thumb and index only
+	public float openCurlAngle = -10f;
+	public Vector3 fingerCurlAxisLeft = Vector3.forward;
+	public Vector3 fingerCurlAxisRight = Vector3.back;
+
 	public bool debugMode = false;
 	
 	public GameObject Rot_Hip;
@@ -46,6 +55,9 @@
 	public List<GameObject> myJoints = new List<GameObject>();
 	public List<GameObject> myTwistJoints = new List<GameObject>();
 	public List<GameObject> myFingerJoints = new List<GameObject>();
+	public List<GameObject> myFingerJointsLeft = new List<GameObject>();
+	public List<GameObject> myFingerJointsRight = new List<GameObject>();
+	private Dictionary<Transform, Quaternion> fingerRestRotations = new Dictionary<Transform, Quaternion>();
 	
 
 	// Use this for initialization
@@ -59,17 +71,40 @@
 	void Update () {
 		if (debugMode) {
 		}
+		if (HandPoseLeft != oldHandLeft) {
+			ApplyHandPose (myFingerJointsLeft, HandPoseLeft, fingerCurlAxisLeft);
+			oldHandLeft = HandPoseLeft;
+		}
+		if (HandPoseRight != oldHandRight) {
+			ApplyHandPose (myFingerJointsRight, HandPoseRight, fingerCurlAxisRight);
+			oldHandRight = HandPoseRight;
+		}
 	}
 
 	public void Init(){
+		// Put posed fingers back first, so a posed hand is never recorded as the new rest.
+		foreach (KeyValuePair<Transform, Quaternion> pair in fingerRestRotations) {
+			if (pair.Key != null) {
+				pair.Key.localRotation = pair.Value;
+			}
+		}
+		fingerRestRotations.Clear ();
 		if (myJoints.Count != 0) {
 			myJoints.Clear ();
 		}
 		myTwistJoints.Clear ();
 		myFingerJoints.Clear ();
+		myFingerJointsLeft.Clear ();
+		myFingerJointsRight.Clear ();
 		// Rot_Hip is added before the walk so it stays at index 0. The walk adds only descendants.
 		myJoints.Add (Rot_Hip);
 		FindAllChild (Rot_Hip);
+		for (int i = 0; i < myFingerJoints.Count; i++) {
+			fingerRestRotations [myFingerJoints [i].transform] = myFingerJoints [i].transform.localRotation;
+		}
+		// Forget the applied poses so the next Update applies both hands from the new rest rotations.
+		oldHandLeft = -1;
+		oldHandRight = -1;
 	}
 
 	/// <summary>
@@ -122,11 +157,17 @@
 				return;
 		for (int i = 0; i < _parent.transform.childCount; i++) {
 			// Only children whose names contain Rot_ are listed. The finger test wins over the
-			// twist test. The recursion below still visits every child, so Rot_ joints under nodes
+			// twist test. Fingers also go to the left or right hand list by LeftHand or RightHand in
+			// the name. The recursion below still visits every child, so Rot_ joints under nodes
 			// with other names are found too.
 			if(_parent.transform.GetChild (i).name.Contains ("Rot_")){
 				if (CheckName_Finger(_parent.transform.GetChild (i).name)) {
 					myFingerJoints.Add (_parent.transform.GetChild (i).gameObject);
+					if (_parent.transform.GetChild (i).name.Contains ("LeftHand")) {
+						myFingerJointsLeft.Add (_parent.transform.GetChild (i).gameObject);
+					} else if (_parent.transform.GetChild (i).name.Contains ("RightHand")) {
+						myFingerJointsRight.Add (_parent.transform.GetChild (i).gameObject);
+					}
 				} else if (CheckName_SubJoint(_parent.transform.GetChild (i).name)) {
 					myTwistJoints.Add(_parent.transform.GetChild (i).gameObject);
 				} else {
@@ -137,5 +178,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every finger in _fingers to its rest rotation turned by the curl angle of _pose around
+	/// _axis. Joints without a rest rotation recorded by Init are left alone.
+	/// </summary>
+	public void ApplyHandPose(List<GameObject> _fingers, int _pose, Vector3 _axis){
+		for (int i = 0; i < _fingers.Count; i++) {
+			Quaternion rest;
+			if (!fingerRestRotations.TryGetValue (_fingers [i].transform, out rest)) {
+				continue;
+			}
+			_fingers [i].transform.localRotation = rest * Quaternion.AngleAxis (GetCurlAngle (_pose, _fingers [i].name), _axis);
+		}
+	}
+
+	/// <summary>
+	/// 0 = init and unknown poses give no curl, 1 = grab curls all fingers, 2 = pinch curls thumb
+	/// and index only, 3 = open.
+	/// </summary>
+	public float GetCurlAngle(int _pose, string _jointName){
+		switch (_pose) {
+		case 1:
+			return grabCurlAngle;
+		case 2:
+			if (_jointName.Contains ("HandThumb") || _jointName.Contains ("HandIndex")) {
+				return pinchCurlAngle;
+			}
+			return 0f;
+		case 3:
+			return openCurlAngle;
+		default:
+			return 0f;
+		}
+	}
+
 
 }
